Computer runners can get stuck for good. A runner only asks the city view for a new route once its current path runs out. If it gets pushed off its route, for example against a wall or another runner, it keeps pressing toward a node it cannot reach. It stays frozen for the rest of the round.

Runners should notice when they have made almost no progress for a short while and fetch a fresh route from where they stand. Designers need to be able to tune the waiting time and the distance that counts as progress, or switch the behaviour off.

Each computer runner is steered in FixedUpdate. After the running flag and the player-0 guard, FixedUpdate calls delMovePath and passes the result to setVelocity. delMovePath takes the first node of m_movePath and works out a velocity toward it. It drops the node only when the runner is close to it. It calls getMovePath only when m_movePath is empty. Nothing checks whether the runner is actually getting closer.

The body is a Rigidbody, so the velocity that setVelocity writes is only a request. If a collider blocks the runner, the request has no effect. Take a runner at (10,0,5) whose first node is at (12,0,5), with a wall in between. delPos is (-2,0,0), so speedX is 4/4*6 = 6 and speedZ is 0. The negated direction is (6,0,0). Every fixed step sets the same x velocity of 6, the body does not move, the node is never reached, the list never empties, and getMovePath is never called again. The runner is frozen until the round ends. Collisions with other runners and knock-backs can leave a runner in exactly this spot.

The fix I want is a small progress check. It compares the runner's real ground-plane displacement over a time window with a minimum distance. If the runner still has a path but moved less than that distance, the path is cleared. The existing empty-path branch in delMovePath then fetches a fresh route from the current position. This reuses the refill logic that is already there and does not add a second way of asking the city view for paths. A route computed from where the runner now stands should start from a nearby reachable node. The old route was planned from a spot the runner has since been pushed away from.

I considered two alternatives. One is to check whether the requested velocity is non-zero while the position does not change between two fixed steps. That is too twitchy. A single step of contact would trigger a re-path, and delMovePath already returns zero on purpose for one step whenever it reaches a node or refills the path. The other is to shrink the node-removal tolerances so nodes drop sooner. That does nothing for a node behind a wall. Measuring displacement over a window is robust and cheap: one stored position, one timer, and one squared-distance comparison per step.

Two public fields make the check tunable in the inspector and from the prefab setup: m_stuckTime in seconds, defaulting to 1, and m_stuckMinMove in world units, defaulting to 0.1. A normal runner covers far more than 0.1 in a second. The absolute speeds in delMovePath sum to 6, so the speed is at least about 4.24 even on a pure diagonal. A healthy runner never trips the check. Setting m_stuckTime to 0 or below switches the check off entirely, which keeps today's behaviour available. The comparison uses squared distances, like the arrival test in delMovePath, so no square root is needed.

The check must not count time when the runner is not running. It lives in FixedUpdate after the existing guard, so paused, stopped and player-0 time never adds to the timer. The stored position could still be stale, though. A runner may be killed or moved while stopped and then started again. So startRun resets both the timer and the reference position before doRun. Start does the same, so the first window measures from the spawn position.

Whenever getMovePath installs a new path, the timer and reference position are reset too. This gives a fresh route a full window before it can be judged. If the city view returns an empty list, getMovePath runs on every step and keeps resetting the timer. That is harmless, because the check only clears a path when m_movePath.Count is above zero, so there is nothing to clear anyway.

With the change, the wall example plays out differently. The runner still requests (6,0,0) and does not move. The timer builds up over the 50 fixed steps of one second at the usual 0.02 step. When it reaches m_stuckTime, the squared displacement is close to 0, which is below 0.1*0.1 = 0.01. m_movePath is cleared. On the same step delMovePath sees an empty list, calls getMovePath with the current position, and returns zero. From the next step the runner follows the new route. Compare a runner moving freely at about 6 units per second. After one second its squared displacement is around 36. The path is kept, the timer restarts from the new position, and nothing else changes.

The chaos and speed-up effects in setVelocity change the requested vector, not the measurement. Because the check looks at real displacement, a reversed or sped-up runner is judged only by whether it actually moves. A chaos-reversed runner that drives itself into a wall also gets a fresh path after the window. That is the same recovery it needs.

No caller has to change. The new fields have defaults. startRun, doStop, doKill and the public members used by the prefab setup and the other views keep their signatures and behaviour. The only visible difference is that a blocked computer runner recovers. Player 0 is still never steered here.

The header comment says m_movePath is refilled from the city view when it is empty. That will no longer be the whole story, so I will add a sentence saying a runner that makes too little progress drops its path and fetches a new one.

A test should place a computer runner with a one-node path where it cannot move and step physics past m_stuckTime. It should assert that the path was replaced by whatever the city view returns for that position. A runner that moves normally should keep its original path through the same window. With m_stuckTime set to 0, a blocked runner should keep its stale path, as it does today. A further case is stop, move, then startRun: the next window should be measured from the new position, not from where the runner stood before it stopped.

@@ -4,7 +4,9 @@
  * FixedUpdate steers every runner except index 0. delMovePath takes the next node from m_movePath,
  * which is refilled from the city view when it is empty, and turns the offset to that node into a
  * velocity. setVelocity then applies the chaos and speed-up effects and turns the model to face
- * the final motion.
+ * the final motion. A runner that still has a path but moves less than m_stuckMinMove over
+ * m_stuckTime seconds is treated as stuck: its path is dropped and fetched again from where it
+ * stands.
  */
 using UnityEngine; using System.Collections; using System.Collections.Generic;
 
@@ -29,6 +31,14 @@
 	public GameObject m_Chaotic;
 	public GameObject m_SpeedUp;
 
+	// Seconds a running computer player may go without real progress before its path is fetched
+	// again. Zero or less turns the check off.
+	public float m_stuckTime = 1.0f;
+	// Ground-plane distance that counts as progress within one m_stuckTime window.
+	public float m_stuckMinMove = 0.1f;
+	Vector3 m_lastCheckPos;
+	float m_stuckTimer;
+
 	void Start()
 	{
 		// Both lists are created here rather than at declaration, so they are only usable after
@@ -37,6 +47,8 @@
 		m_movePath = new List<AStarNode>();
 
 		m_jianceNum = 0;
+		m_stuckTimer = 0;
+		m_lastCheckPos = transform.position;
 	}
 
 	public void changeColor(int roleInd, int colorInd)
@@ -74,6 +86,9 @@
 		// 16.
 		m_leida.tag = "leida"+m_playerInd;
 		m_leida.gameObject.layer = 14 + m_playerInd;
+		// Time spent stopped does not count, and the runner may have been moved while stopped.
+		m_stuckTimer = 0;
+		m_lastCheckPos = transform.position;
 		doRun();
 	}
 
@@ -209,6 +224,9 @@
 	void getMovePath()
 	{
 		m_movePath = MainMenu.m_MainMenu.m_gameView.m_CityView.getPathByPos(transform.position);
+		// A fresh path gets a full window before it can be judged as stuck.
+		m_stuckTimer = 0;
+		m_lastCheckPos = transform.position;
 	}
 
 	Vector3 delMovePath()
@@ -263,9 +281,27 @@
 		return -direction;
 	}
 
+	void checkStuck()
+	{
+		if(m_stuckTime <= 0) return;
+		m_stuckTimer += Time.fixedDeltaTime;
+		if(m_stuckTimer < m_stuckTime) return;
+
+		// Only the ground plane counts, as in delMovePath.
+		Vector3 moved = transform.position - m_lastCheckPos;
+		if(m_movePath.Count > 0 && moved.x*moved.x + moved.z*moved.z < m_stuckMinMove*m_stuckMinMove)
+		{
+			// Clearing the path lets delMovePath fetch a new one from the current position.
+			m_movePath.Clear();
+		}
+		m_stuckTimer = 0;
+		m_lastCheckPos = transform.position;
+	}
+
 	void FixedUpdate()
 	{
 		if(!m_isStartRun || m_playerInd == 0) return;
+		checkStuck();
 		Vector3 dv = delMovePath();
 		setVelocity(dv);
 	}
